The user's settings file is copied from the program's configuration file once, on first use, and the program's file is never consulted again. Someone who already has a settings file therefore misses every setting and section that a later version ships: the setting reads as null, and so does the section. We want anything the user's file lacks to come from the installed program's configuration file, while whatever the user's file holds still wins. A section obtained this way must be changeable like any other and be written to the user's file with the next save. The program's own file must never be written.

The `Configuration` getter copies the program's configuration file to the user's location only when `File.Exists` says there is no user file. From then on it opens the user's file alone. That is right for a fresh installation, where the two files agree, but it freezes the set of known settings at the moment of the first start. Whatever a newer version adds to its shipped file never reaches a user who already has a copy.

Both reading methods show the effect. `GetAppSetting` looks in `Configuration.AppSettings.Settings` and returns null when the element is missing. `GetUserConfig` casts the result of `Configuration.GetSection`, which is null for a name the file does not declare. The online service code asks for `EditorTNFSection` this way, so a user file older than that section would give it null where a fresh installation gives it a section.

Take a shipped file that gains the application setting `UploadTimeout` with the value `30`, and a user file made before that. Today `GetAppSetting("UploadTimeout")` returns null. With the fallback it finds no element in the user's file, finds one in the program's file and returns `30`. If the user's file holds `UploadTimeout` with `45`, the answer is `45` before and after, because the user's element is looked up first.

I could instead merge everything into the user's configuration when it is opened. That would load every shipped section at startup, so one section whose type fails to load would block all settings, including those that have nothing to do with it. It would also pin shipped values into the user's file at the next save, even for settings nobody has touched. Falling back at the moment of the read touches only what is asked for, and an application setting the user's file lacks keeps following the installed version. Copying the program's file over the user's is out of the question, since it would discard the user's changes.

For application settings the fallback can be a plain read. The value is a string, and the indexer's setter already adds an element to the user's file when there is none, so writing a setting that was only read from the program's file goes to the right place. I test for a missing element and not for a null value, so an element that is present in the user's file with a null value still gives null and does not suddenly take the shipped one.

Sections need more care, because the caller gets a live object. If I handed out the section that belongs to the program's configuration, changes made to it would sit in a configuration that is never saved, and the user would lose them silently. The section therefore has to become part of the user's configuration. It cannot simply be added there, because a section already attached to one `Configuration` is refused by another. So I create a new instance of the same type, give it the raw XML of the shipped section and add that under the same name.

Two details of that copy matter. I create the instance with non-public constructors allowed, as the configuration system itself does when it builds a section, so a section class without a public constructor works as well. I also carry over the type text of the shipped declaration. Otherwise the framework would write the assembly-qualified name of the class, version included, and a strongly named assembly could then fail to resolve from that declaration after the next upgrade.

`Save` uses `ConfigurationSaveMode.Full`, which writes every section, so a section taken over this way is in the user's file after the next save, and its comment should say so. From then on it is the user's own and the shipped one is no longer consulted. That matches the sections that came with the first copy. The program's configuration is kept in a field of its own, and nothing calls `Save` on it.

Threading changes a little. `GetUserConfig` has been a pure lookup, and now it can add a section. Two threads asking for the same missing section could both find null and both try to add it, so the lookup and the addition go under `syncObject` together. The configuration getters take the same lock inside it, which is safe because the lock is reentrant for the thread that holds it.

The edge cases are mostly quiet ones. If the program's file is absent while the user's exists, `OpenMappedExeConfiguration` gives a configuration without a file of its own, both fallbacks normally find nothing, and the callers get null as today. A section that the user's file declares but leaves without an element is not null, so it stays as it is. A broken program file can now raise a configuration error for a missing item where null came back before, which I accept, since a damaged installation should not pass for a missing setting. The existing tests reach the private `configuration` field and the `Configuration` property through reflection, so both keep their names and types, and a configuration put into the field is still the one read first.

A test should use a user file lacking one setting and one section that the program's file has. It should pin down that both are found, that a value present in both files comes from the user's file, and that an item in neither gives null. It should then change the section, save, reopen the user's file and find the change there, with the program's file unchanged. A second request for the section should return the same instance, which shows that it was taken over once and not copied on every read.

@@ -9,7 +9,9 @@
     /// The settings of the user: LocalApplicationData\GarveRel\GarveRel.config, made on first use as
     /// a copy of the program's configuration file beside its assembly (GarveRel.exe.config, or
     /// GarveRel.dll.config when the assembly is loaded as a library); changes are saved to the
-    /// user's file. Sections are registered under their type's name.
+    /// user's file. A setting or section that the user's file lacks, because a later version of the
+    /// program brought it, is taken from the program's configuration file, which is never written.
+    /// Sections are registered under their type's name.
     /// </summary>
     public sealed class ConfigService : IFileConfig
     {
@@ -17,7 +19,11 @@
 
         private readonly object syncObject = new object();
 
+        private static readonly string ProgramConfigFile = typeof(ConfigService).Assembly.Location + ".config";
+
         private Configuration configuration;
+
+        private Configuration programConfiguration;
 
         private ConfigService()
         {
@@ -43,15 +49,36 @@
                         string userConfigFile = Path.Combine(LocationInstance.PathCustomerSetting, LocationInstance.ConfigFileName);
                         if (!File.Exists(userConfigFile))
                         {
-                            File.Copy(typeof(ConfigService).Assembly.Location + ".config", userConfigFile);
+                            File.Copy(ProgramConfigFile, userConfigFile);
                         }
-                        ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                        map.ExeConfigFilename = userConfigFile;
-                        configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                        configuration = OpenConfiguration(userConfigFile);
                     }
                     return configuration;
                 }
             }
+        }
+
+        // What the installed program ships: only read, never saved.
+        private Configuration ProgramConfiguration
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    if (programConfiguration == null)
+                    {
+                        programConfiguration = OpenConfiguration(ProgramConfigFile);
+                    }
+                    return programConfiguration;
+                }
+            }
+        }
+
+        private static Configuration OpenConfiguration(string file)
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = file;
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
 
         public string this[string key]
@@ -76,13 +103,37 @@
 
         public string GetAppSetting(string key)
         {
-            KeyValueConfigurationElement setting = Configuration.AppSettings.Settings[key];
+            // An element of the user's file wins, whatever its value.
+            KeyValueConfigurationElement setting = Configuration.AppSettings.Settings[key]
+                ?? ProgramConfiguration.AppSettings.Settings[key];
             return setting == null ? null : setting.Value;
         }
 
         public T GetUserConfig<T>() where T : ConfigurationSection
         {
-            return (T)Configuration.GetSection(typeof(T).Name);
+            string name = typeof(T).Name;
+            lock (syncObject)
+            {
+                return (T)(Configuration.GetSection(name) ?? AddProgramSection(name));
+            }
+        }
+
+        // Takes the program's section over into the user's configuration, so that changes to it are
+        // saved there; null when the program has no such section either.
+        private ConfigurationSection AddProgramSection(string name)
+        {
+            ConfigurationSection programSection = ProgramConfiguration.GetSection(name);
+            if (programSection == null)
+            {
+                return null;
+            }
+            // A section belongs to one configuration only, so the user's gets a copy, declared with
+            // the same type text.
+            ConfigurationSection section = (ConfigurationSection)Activator.CreateInstance(programSection.GetType(), true);
+            section.SectionInformation.Type = programSection.SectionInformation.Type;
+            section.SectionInformation.SetRawXml(programSection.SectionInformation.GetRawXml());
+            Configuration.Sections.Add(name, section);
+            return section;
         }
 
         public void Save(bool forceSaveAll)
@@ -91,7 +142,8 @@
             {
                 lock (syncObject)
                 {
-                    // Full writes every section, so one read but not changed stays in the file.
+                    // Full writes every section, so one read but not changed stays in the file, and
+                    // one taken over from the program's file gets into it.
                     Configuration.Save(ConfigurationSaveMode.Full, forceSaveAll);
                 }
             }
